The test class repeats the same plumbing in almost every test. It invokes the program's entry point for the "params" command three times with a hand-built array. It builds a loader and asserts success twice. It digs `listBox1` out of the Help form by reflection in four places. It checks the two RecoderCurve graphs with one interleaved double loop. This noise hides what each test is actually checking, and any new case has to copy it again. Every test should keep exactly the checks it has today, but state them in one short line each.

The params test drives the program through `typeof(Help).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "params", ... } })`. It does this three times: once with input and output, once with "eng" appended, and once more under de-DE. Each call spells out the reflection, the null target, the outer object array and the inner string array. Only the arguments after "params" differ between the calls. A comment above the first call explains the null target and the argument order, so the explanation sits at one of the three call sites and not where the mechanism is.

Loading a file that should succeed is written out twice: `new DataTableOperate()` and then `Assert.Equal(0, again.loadcsv2dt(output))`. The class already has `Load(text)`, which writes the text to a temporary file, asserts -1 and returns the loader. So failure has a helper and success does not. The comment "loadcsv2dt returns 0 on success and -1 on failure" sits inline in the params test for the same reason.

The Help tests cast `Private(help, "listBox1")` to `ListBox` in three places. Two of those places also turn `Items` into an object array through `Cast<object>()`. The double-click test fetches `OnDoubleClick` from `Control` by reflection and invokes it on the list box twice. The first time it goes through a local `list`. The second time it passes `Private(help, "listBox1")` straight in as an object. The same action is written two different ways in one test.

The RecoderCurve test fetches both graphs into locals and asserts each count separately. It then runs one double loop that checks `first.curves[k].datas[j]` against `100 * k + j - 1000` and `second.curves[k].datas[j]` against `100 * k + j`. The two expectations differ only by a constant offset. The loop couples them anyway, and it writes the -1000 offset into the middle of the arithmetic.

The plan is a small helper for each of these patterns, each next to the code that uses it, in the style of `Write`, `Private`, `Load`, `Folder` and `Show`.

`RunParams(params string[] args)` prepends "params" with `new[] { "params" }.Concat(args).ToArray()` and invokes the entry point with that array as its single argument. The comment about the null target moves onto this helper.

`Reload(path)` is the success counterpart of `Load`. It creates a loader, asserts 0 and returns the loader, and the 0/-1 comment moves into its summary.

For the form, `ListBoxOf(help)` does the cast once. `Items(help)` returns the items as an object array. `DoubleClick(help)` invokes `OnDoubleClick` on the list box, and the note about protected access moves to it.

For the graphs, `AssertCurves(graph, start)` asserts ten curves and then that `curves[k].datas[j]` equals `start + 100 * k + j`.

I considered folding success into the existing `Load` with an expected-code parameter. I rejected it. `Load` takes CSV text and writes a temp file. The success path always reads an existing output file that the entry point produced. Merging them would need a flag for "text or path", which is worse than two clearly named helpers.

For the entry point, I considered having callers pass the whole array including "params". The command never varies in this class, though. Folding it in is what makes the three call sites read as a description of each run: `RunParams(input, output)`, then `RunParams(input, output, "eng")`, then `RunParams(input, output)` under de-DE.

For the list box I considered a single helper that returns the items. The double-click test needs to set `SelectedIndex`, so it needs the `ListBox` itself. Two helpers, one built on the other, cover both needs without a second cast.

The RecoderCurve assertions are a different shape from the Help ones, but the duplication is the same kind: two parallel checks that differ by one constant. A per-graph helper with a start value matches how the data is laid out. `dat` holds -1000 through 999, the first graph shows the first thousand samples and the second shows the rest.

Here is one example. With k=3 and j=5 the current loop expects `100 * 3 + 5 - 1000`, which is -695, from the first graph, and `100 * 3 + 5`, which is 305, from the second. Under the helper, `AssertCurves(first, -1000)` computes `-1000 + 305`, which is -695, and `AssertCurves(second, 0)` computes 305. The values are identical, and the existing comment citing dat[305] = -695 and dat[1305] = 305 stays true as written.

For the entry point, `RunParams(input, output, "eng")` builds `{ "params", input, output, "eng" }`. That is the same array the current code writes literally, so the entry point receives exactly what it receives today. `RunParams(input, output)` likewise builds the three-element array used by the first and third runs.

Nothing about the assertions changes. The show flags, column name, column type and both row arrays are still compared after the first run. The English header line and the de-DE data line 4 are still compared, and the de-DE reload still checks row 0. The Help tests still compare the Chinese list exactly and the English list after `OrderBy(x => x)`. `Items` returns the same `Cast<object>().ToArray()` that was inline, so the ordering behaviour is untouched. The double-click test still selects index 0, double-clicks, checks the joined path and checks `IsDisposed`. It then double-clicks with nothing selected and checks the empty `fullpath`.

The one observable difference is in the RecoderCurve test, where checks now fail in a different order. The second graph's count is asserted after all of the first graph's points instead of right after the first graph's count. The set of checks is the same, so a passing run passes and a failing run still fails, only possibly on a different first assertion.

Some things have to move with the helpers. The `MethodInfo doubleclick` local goes away, but `System.Reflection` stays imported because `BindingFlags` is still used by `Private` and by the new `DoubleClick`. `System.Linq` is already imported for `Cast` and `OrderBy`, and now also serves `Concat`. The comment "Runs the static entry point with a null target..." would be misleading if left in the test body, so it moves to `RunParams`. The "loadcsv2dt returns 0..." comment moves to `Reload`. The `OnDoubleClick` comment moves to `DoubleClick`. Nothing outside this class depends on these private static helpers or the test method names.

@@ -39,6 +39,26 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Runs the "params" command through the static entry point with a null target. The
+        /// arguments after the command are the input path, the output path and an optional language.
+        /// </summary>
+        static void RunParams(params string[] args)
+        {
+            typeof(Help).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "params" }.Concat(args).ToArray() });
+        }
+
+        /// <summary>
+        /// Loads a file that is expected to load, then returns the loader so the caller can inspect
+        /// show and dt. loadcsv2dt returns 0 on success and -1 on failure.
+        /// </summary>
+        static DataTableOperate Reload(string path)
+        {
+            DataTableOperate operate = new DataTableOperate();
+            Assert.Equal(0, operate.loadcsv2dt(path));
+            return operate;
+        }
+
         [Fact]
         public void ParamsThroughMainWritesAFileThatLoadsAgain()
         {
@@ -46,12 +66,8 @@
             // types. Data rows follow. The padded " 100 " must still load back as the integer 100.
             string input = Write("True,false,TRUE,True\n地址,参数值,描述,比例\nINT32,INT32,STRING,FLOAT\n1, 100 ,速度环增益,0.5\n2,-3,Position gain,12.75\n");
             string output = Path.GetTempFileName();
-            // Runs the static entry point with a null target. The arguments are the command, the
-            // input path and the output path.
-            typeof(Help).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "params", input, output } });
-            DataTableOperate again = new DataTableOperate();
-            // loadcsv2dt returns 0 on success and -1 on failure.
-            Assert.Equal(0, again.loadcsv2dt(output));
+            RunParams(input, output);
+            DataTableOperate again = Reload(output);
             Assert.Equal(new[] { true, false, true, true }, again.show);
             Assert.Equal("参数值", again.dt.Columns[1].ColumnName);
             // A FLOAT column loads as double, so 0.5 compares equal as a double.
@@ -61,7 +77,7 @@
 
             // Passing "eng" as a fourth argument replaces the first three column names with
             // English ones. The fourth name is written as given. Index 1 is the name row.
-            typeof(Help).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "params", input, output, "eng" } });
+            RunParams(input, output, "eng");
             Assert.Equal("Num,Value,Name,比例", File.ReadAllLines(output)[1]);
 
             // 逗号作小数点的文化下，文件里仍是点
@@ -69,10 +85,9 @@
             // de-DE uses a comma as its decimal separator. Index 4 is the second data row, after
             // the three header rows.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            typeof(Help).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "params", input, output } });
+            RunParams(input, output);
             Assert.Equal("2,-3,Position gain,12.75", File.ReadAllLines(output)[4]);
-            again = new DataTableOperate();
-            Assert.Equal(0, again.loadcsv2dt(output));
+            again = Reload(output);
             Assert.Equal(new object[] { 1, 100, "速度环增益", 0.5 }, again.dt.Rows[0].ItemArray);
             Thread.CurrentThread.CurrentCulture = culture;
             File.Delete(input);
@@ -134,18 +149,43 @@
             return help;
         }
 
+        /// <summary>
+        /// The form's private list box of manuals or configuration files.
+        /// </summary>
+        static ListBox ListBoxOf(Help help)
+        {
+            return (ListBox)Private(help, "listBox1");
+        }
+
+        /// <summary>
+        /// The entries currently listed by the form, in listing order.
+        /// </summary>
+        static object[] Items(Help help)
+        {
+            return ListBoxOf(help).Items.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// OnDoubleClick is protected on Control. Invoking it on the list box raises DoubleClick as
+        /// a real double click would.
+        /// </summary>
+        static void DoubleClick(Help help)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ListBoxOf(help), new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void HelpListsTheManualsOfItsLanguage()
         {
             string chinese = Folder("帮助文档", "伺服说明书.pdf");
             string english = Folder("帮助文档Eng", "Servo manual.pdf", "CANopen.chm");
             Help help = Show(0, false);
-            Assert.Equal(new object[] { "伺服说明书.pdf" }, ((ListBox)Private(help, "listBox1")).Items.Cast<object>().ToArray());
+            Assert.Equal(new object[] { "伺服说明书.pdf" }, Items(help));
             help.Close();
             help = Show(0, true);
             Assert.Equal("help", help.Text);
             // Sorted because the listing order is not part of what is checked.
-            Assert.Equal(new object[] { "CANopen.chm", "Servo manual.pdf" }, ((ListBox)Private(help, "listBox1")).Items.Cast<object>().OrderBy(x => x).ToArray());
+            Assert.Equal(new object[] { "CANopen.chm", "Servo manual.pdf" }, Items(help).OrderBy(x => x).ToArray());
             help.Close();
             Directory.Delete(chinese, true);
             Directory.Delete(english, true);
@@ -155,13 +195,9 @@
         public void ConfigDoubleClickHandsOnThePathAndCloses()
         {
             string folder = Folder("常用波形配置文件", "速度环.cfg");
-            // OnDoubleClick is protected on Control. Invoking it raises DoubleClick as a real
-            // double click would.
-            MethodInfo doubleclick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             Help help = Show(1, false);
-            ListBox list = (ListBox)Private(help, "listBox1");
-            list.SelectedIndex = 0;
-            doubleclick.Invoke(list, new object[] { EventArgs.Empty });
+            ListBoxOf(help).SelectedIndex = 0;
+            DoubleClick(help);
             // The path joins StartupPath, the folder name and the selected file with backslashes,
             // and the form disposes itself afterwards.
             Assert.Equal(Application.StartupPath + "\\常用波形配置文件\\速度环.cfg", help.fullpath);
@@ -169,10 +205,22 @@
 
             help = Show(1, false);
             // With nothing selected, fullpath stays empty but the form still closes.
-            doubleclick.Invoke(Private(help, "listBox1"), new object[] { EventArgs.Empty });
+            DoubleClick(help);
             Assert.Equal("", help.fullpath);
             Assert.True(help.IsDisposed);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Checks that a graph shows ten curves of 100 points, curve k holding the values
+        /// start + 100 * k through start + 100 * k + 99.
+        /// </summary>
+        static void AssertCurves(GraphControl.GraphControl graph, int start)
+        {
+            Assert.Equal(10, graph.curves.Count);
+            for (int k = 0; k < 10; k++)
+                for (int j = 0; j < 100; j++)
+                    Assert.Equal(start + 100 * k + j, graph.curves[k].datas[j]);
         }
 
         [Fact]
@@ -183,18 +231,10 @@
             for (int i = 0; i < 2000; i++)
                 recoder.dat[i] = (short)(i - 1000);
             recoder.Show();
-            GraphControl.GraphControl first = (GraphControl.GraphControl)Private(recoder, "graphControl1");
-            GraphControl.GraphControl second = (GraphControl.GraphControl)Private(recoder, "graphControl2");
             // Each graph shows ten curves of 100 points. For example, with k=3 and j=5, the first
             // graph shows dat[305] = -695 and the second shows dat[1305] = 305.
-            Assert.Equal(10, first.curves.Count);
-            Assert.Equal(10, second.curves.Count);
-            for (int k = 0; k < 10; k++)
-                for (int j = 0; j < 100; j++)
-                {
-                    Assert.Equal(100 * k + j - 1000, first.curves[k].datas[j]);
-                    Assert.Equal(100 * k + j, second.curves[k].datas[j]);
-                }
+            AssertCurves((GraphControl.GraphControl)Private(recoder, "graphControl1"), -1000);
+            AssertCurves((GraphControl.GraphControl)Private(recoder, "graphControl2"), 0);
             recoder.Close();
         }
     }
